Copying a voucher stops at the children of its details. If one of those children has sub-tables of its own, they are noticed during the copy but never cloned, so the new voucher ends up incomplete at the bottom of its structure. We want the copy to follow the source voucher all the way down, however many levels it has, and to name the deeper levels the same way as today's child levels. Any DTO that turns up again deeper in the tree must be copied only once. Vouchers with three levels or fewer and no such repeats must copy exactly as they do now.

The metadata copy works level by level. The header is cloned and pushed on a stack, the details follow, and one more loop goes over `newsub_childsub_DIC` to clone the children of each detail. That loop passes `childsub_grandsub_DIC` to `ProcessHelper.GetBaseChangedDtoObjDto`, which should fill it with the sub-DTOs of each child, just as the previous level fills `newsub_childsub_DIC`. After that the loop ends and the creation region starts. The fourth level is gathered and then dropped, and that is the whole cause of the gap.

Take a source with header H, detail D, child C under D and grandchild G under C. Today the loop visits key D, clones C, and `childsub_grandsub_DIC` ends up as C with a list holding G. No loop walks that dictionary, so G gets no clone and never reaches the stack. The cloned C probably still has a collection property aimed at the source's G, which would tie the new voucher to the old one's table. I infer that from how the relation step is likely to treat targets without a clone, but G missing from the stack is certain.

The loop body already does what any deeper level needs: it finds the clone of the parent, takes its name and title as the base, numbers the children from 1, and clones and pushes each one. Only the source dictionary and the destination dictionary are fixed. So I wrap it in an outer `while` that starts with `levelsub_DIC` set to `newsub_childsub_DIC`, collects into a fresh `nextsub_DIC`, and makes that the current level at the end of each pass.

The alternative the code itself suggests is a fourth copy of the loop reading `childsub_grandsub_DIC`. That only moves the limit down by one and leaves another dictionary unread at the bottom. Recursion would also work, but the method has several maps that go by `ref`, so a recursive helper would need a long parameter list. It would also push depth first, whereas the stack relies on whole levels going on in order so that the deepest DTOs come off first. A level loop keeps that order without extra work.

With the new lines, the first pass clones C and leaves `nextsub_DIC` as C with G in its list. The second pass clones G and leaves G with an empty list, assuming G has no children. The third pass visits G, finds nothing to clone, and ends with an empty dictionary, which stops the loop. For a three-level voucher the first pass does the same work as today and the second finds only empty lists, so the clones, their names and their order do not change.

Names follow from the existing expression. A detail clone called "SaleOrderDetailDTO" gives its first child "SaleOrderDetail1DetailDTO", as it does now. Running the same expression on that name gives "SaleOrderDetail1Detail1DetailDTO" for the first grandchild, and the title gets another 明细1 at the end. Names grow with each level, so it still has to be checked that a very deep voucher stays within the database's limit for table and column names.

Walking without a fixed depth brings in a risk the old loop did not have. If C is a tree structure that lists itself as a sub-DTO, an unguarded loop would clone it on every pass and never finish. I therefore keep the old ids that are already copied in `copiedDtoIds`, fill it for the header, the details and each child, and skip any id it already holds. With C listing C, the second pass sees the id and moves on, and the walk ends.

The same check changes one present outcome. When two details share the same child, the second `childsub_grandsub_DIC.Add` today throws on the duplicate key and the whole copy fails. Now the child is cloned once, under the first detail that lists it, and the second occurrence is skipped without using up a number. That is what copying it once should mean. The first detail level keeps its own `newdto_subDto_DIC.Add`, so a duplicate there still throws as before.

I could have tested `oldDtoId_NewDtoId_DIC` instead of keeping a separate list, since it is keyed by old id. But it is filled inside `ProcessHelper`, and I would rather not depend on exactly when an id appears there. A plain list written next to each clone says clearly what it means. The method's signature stays the same, and `ProcessFactory`, which reaches it through `CopyDtoMetaAndTableProc`, needs no change.

A test should pin down four cases. A three-level voucher must give the same DTO names in the same creation order as before. A four-level one must give a clone for the grandchild with the name above, created before its parent. A child that lists itself must end with exactly one clone. A child shared by two details must also be cloned once, with the next child of the second detail numbered 1. The three comments that describe the copy as stopping at the details' children also need rewording, because they would otherwise be wrong.

@@ -6,8 +6,8 @@
  * before CopySearch, because CopySearch reads the "templateName" entry that CopyVch adds. CopyVch
  * must also run before CopyProcEnd, because the message template looks up the "vouchertypeid"
  * dynamic field that CopyVch stores. CopyDtoMetaAndTable clones the header DTO, its details and
- * their children, rewrites the relation properties between the clones, then persists them and
- * builds their tables and relations.
+ * every level of children below them, rewrites the relation properties between the clones, then
+ * persists them and builds their tables and relations.
  */
 using System;
 using System.Collections.Generic;
@@ -466,8 +466,10 @@
                 Dictionary<String, String> oldDtoId_NewDtoId_DIC = new Dictionary<string, string>();//保存 DTOId键值对(旧DTOId-新DTOId)
                 Dictionary<string, string> oldPropId_NewPropId_DIC = new Dictionary<string, string>();//保存 PropId键值对(旧PropId.ID-新PropId.ID)
                 Dictionary<string, string> oldRelId_NewRelId_DIC = new Dictionary<string, string>();//保存 RelationId键值对(旧RelationId-新RelationId)
-                // Clones are pushed header first, then details, then the details' children.
-                // Popping therefore creates the deepest level first and the header last.
+                List<string> copiedDtoIds = new List<string>();//保存 已拷贝的旧DTOId，避免重复拷贝
+                // Clones are pushed level by level: header first, then details, then each level of
+                // children below. Popping therefore creates the deepest level first and the header
+                // last.
                 Stack<DTOObjDTO> DTOObjDtos_DIC = new Stack<DTOObjDTO>();//保存 已创建的DTOObj对象 
                 IDTODictService svr = ServiceFactory.getService(typeof(IDTODictService)) as IDTODictService;
                 IDTOPropertyService svr2 = ServiceFactory.getService(typeof(IDTOPropertyService)) as IDTOPropertyService;
@@ -515,6 +517,7 @@
                 DTOObjDTO newBaseDto = ProcessHelper.GetBaseChangedDtoObjDto(baseDto, pc, ref oldDtoId_NewDtoId_DIC, ref oldPropId_NewPropId_DIC, ref newdto_subDto_DIC);//更改表头DTO名字
                 newDtoId_NewDto_DIC.Add(((DTO)newBaseDto).ID.ToString(), newBaseDto);
                 DTOObjDtos_DIC.Push(newBaseDto);
+                copiedDtoIds.Add(baseDtoInfo.Id.ToString());
 
                 // The field name found above selects which detail is the first one.
                 firstDetailDTOId = ProcessHelper.GetFirstDetailDTOId(baseDto, oldDtoTablefield);//是否是单表单体，好把第一层明细设为 单据+明细
@@ -541,6 +544,7 @@
                     }
                     // Dictionary.Add throws if the same sub-DTO id shows up twice.
                     newdto_subDto_DIC.Add(firstSubDTOId, new List<string>());
+                    copiedDtoIds.Add(firstSubDTOId);
                     DTOObjDTO subdt = ProcessHelper.GetDtoObjDto(subdtoid);
                     // This call also records each detail's own sub-DTOs in newsub_childsub_DIC,
                     // keyed by the old detail id.
@@ -549,34 +553,43 @@
                     DTOObjDtos_DIC.Push(subobj);
                 }
 
-                Dictionary<string, List<string>> childsub_grandsub_DIC = new Dictionary<string, List<string>>();
                 string basename = string.Empty;
                 string basetitle = string.Empty;
-                // Copying goes three levels deep: header, details, and the details' children.
-                foreach (string subdtoid in newsub_childsub_DIC.Keys)
-                {
-                    string firstSubDTOId = subdtoid;
-                    basesubname = 1;
-                    // The key is an old detail id. Mapping it to the new id and then to the new
-                    // DTO means children are named after the cloned detail.
-                    string oldDTOId = oldDtoId_NewDtoId_DIC[firstSubDTOId];
-                    DTOObjDTO olddto=newDtoId_NewDto_DIC[oldDTOId];
-                    basename = olddto.Name;
-                    basetitle = olddto.Title;
-                    foreach (string childdtoid in newsub_childsub_DIC[firstSubDTOId])
-                    {
-                        // The counter restarts for each detail. For example, children of
-                        // "SaleOrderDetailDTO" become "SaleOrderDetail1DetailDTO",
-                        // "SaleOrderDetail2DetailDTO" and so on, with titles ending 明细1, 明细2.
-                        pc.EntityCode = basename.EndsWith("DTO") ? basename.Substring(0, basename.Length - 3) + basesubname + "DetailDTO" : basename + basesubname + "DetailDTO";
-                        pc.Menudto.Name = basetitle + "明细" + basesubname;
-                        basesubname++;
-                        childsub_grandsub_DIC.Add(childdtoid, new List<string>());
-                        DTOObjDTO subdt = ProcessHelper.GetDtoObjDto(childdtoid);
-                        DTOObjDTO subobj = ProcessHelper.GetBaseChangedDtoObjDto(subdt, pc, ref oldDtoId_NewDtoId_DIC, ref oldPropId_NewPropId_DIC, ref childsub_grandsub_DIC);//更改明细DTO名字
-                        newDtoId_NewDto_DIC.Add(((DTO)subobj).ID.ToString(), subobj);
-                        DTOObjDtos_DIC.Push(subobj);
-                    }
+                // Starts with the details' children and goes one level deeper on each pass, until
+                // a pass finds nothing more to clone.
+                Dictionary<string, List<string>> levelsub_DIC = newsub_childsub_DIC;
+                while (levelsub_DIC.Count > 0)
+                {
+                    Dictionary<string, List<string>> nextsub_DIC = new Dictionary<string, List<string>>();
+                    foreach (string subdtoid in levelsub_DIC.Keys)
+                    {
+                        basesubname = 1;
+                        // The key is an old parent id. Mapping it to the new id and then to the
+                        // new DTO means children are named after the cloned parent.
+                        string oldDTOId = oldDtoId_NewDtoId_DIC[subdtoid];
+                        DTOObjDTO olddto = newDtoId_NewDto_DIC[oldDTOId];
+                        basename = olddto.Name;
+                        basetitle = olddto.Title;
+                        foreach (string childdtoid in levelsub_DIC[subdtoid])
+                        {
+                            // A DTO that is shared or refers back to itself is cloned only once.
+                            if (copiedDtoIds.Contains(childdtoid))
+                                continue;
+                            copiedDtoIds.Add(childdtoid);
+                            // The counter restarts for each parent. For example, children of
+                            // "SaleOrderDetailDTO" become "SaleOrderDetail1DetailDTO",
+                            // "SaleOrderDetail2DetailDTO" and so on, with titles ending 明细1, 明细2.
+                            pc.EntityCode = basename.EndsWith("DTO") ? basename.Substring(0, basename.Length - 3) + basesubname + "DetailDTO" : basename + basesubname + "DetailDTO";
+                            pc.Menudto.Name = basetitle + "明细" + basesubname;
+                            basesubname++;
+                            nextsub_DIC.Add(childdtoid, new List<string>());
+                            DTOObjDTO subdt = ProcessHelper.GetDtoObjDto(childdtoid);
+                            DTOObjDTO subobj = ProcessHelper.GetBaseChangedDtoObjDto(subdt, pc, ref oldDtoId_NewDtoId_DIC, ref oldPropId_NewPropId_DIC, ref nextsub_DIC);//更改明细DTO名字
+                            newDtoId_NewDto_DIC.Add(((DTO)subobj).ID.ToString(), subobj);
+                            DTOObjDtos_DIC.Push(subobj);
+                        }
+                    }
+                    levelsub_DIC = nextsub_DIC;
                 }            
 
                 #region 创建部分
